The device validation dialog loses track of its own request. A second tap on Validate posts the code again while the first answer is still pending. An accepted code opens the sign-in screen but leaves the dialog open behind it. After Cancel, a late answer is still processed and takes down whatever overlay is showing, even one that belongs to a newer dialog; so does a tap made offline. Wanted: one validation at a time, the dialog closed on success, and no effect from a validation the member has abandoned. A rejected code should still leave the dialog open for another try.

The method behind Validate is an async void that shows an overlay, awaits the service and then acts on the answer. Nothing records that a request is under way. Everything that can happen during the await, such as another tap, Cancel or the loss of the view, therefore goes unnoticed, and the code after the await runs as if the dialog were still waiting. Two of the three symptoms in the task, the first and the last, share that cause, so I want one piece of state that answers it rather than two separate patches.

The first symptom is the repeated tap. VerifyAuthCode goes straight into its try block, so each click that reaches it posts the username and the code again. The overlay probably catches most taps, but that is a side effect of how it is drawn and not something this dialog guarantees. If the service accepts a code only once, which I would have to check, the second post could even come back as rejected after the first was accepted.

The second symptom is on the success path. After StartActivity the method does nothing more than dismiss the overlay, and the dialog is never dismissed. The intent carries NewTask and ClearTop, which removes the activities above SignInActivity only if that activity is already in the task. When it is not, it opens on top of the hosting activity, and Back leads to the validation dialog again, still holding a code that has already been accepted. MemberAccountSetupDetailsActivity creates this dialog, so that is the screen the member would come back to.

The third is the finally block. It dismisses Utility.overlay whenever that is not null, on every exit, without asking whether this call put it up. The offline return leaves before Show_Overlay is reached, yet it still passes through there. The overlay is reached through the class, not through an instance, so it is shared, and a request that outlives its dialog can dismiss an overlay shown on behalf of another one.

I settle on a boolean, isVerifying, that is true from just before the overlay is shown until the answer has been handled or the request abandoned. A single method, EndVerification, is the only place that clears it, and it is also the only place that enables the button again and dismisses the overlay. If the flag is already false, that method does nothing. The finally block can then call it on every exit and still touch the overlay only when this dialog has a request of its own outstanding.

The position of the repeat check matters. If it sat inside the try, the second tap would return through the finally block and end the first request, which is worse than today. So it goes before the try. The flag is set only after the connection check, which means the offline return arrives at the finally with the flag false, shows its toast as before and leaves the overlay alone. Disabling btnValidate as well gives the member a visible sign; the flag is what the logic relies on.

Disabling the button alone is the smaller alternative, and I reject it because it only covers the repeated tap. It tells the code after the await nothing about a cancelled dialog. Passing a cancellation token to the service would be neater in principle, but GetRequest is called here without one, and I don't want to assume an overload. The post therefore still completes on the network after Cancel; what changes is that its answer is ignored.

Cancel has to end the request explicitly, before Dismiss. Dismiss only schedules the removal of the fragment, so an answer queued at the wrong moment could otherwise still find the flag set. The Back button and a recreated activity don't go through the Cancel button at all, so I also override OnDestroyView and end the request there. Today a late answer on a detached fragment probably throws from StartActivity or Resources and is swallowed, so in that situation the member is not sent to sign-in now either. I keep that outcome but make it deliberate.

Take the example of a late answer. The member taps Validate, cancels while the request is pending, opens the dialog again and submits a second code. With the present lines the first answer arrives, its finally finds Utility.overlay set and dismisses it while the second request is still waiting. With the new lines Cancel has already cleared the flag and the first overlay, the first answer stops right after the await, and its finally call does nothing, so the second overlay stays up until its own answer comes.

The second example is a double tap with a valid code. At present two posts go out, and an IsValid of 1 opens SignInActivity with the dialog left behind it. With the change the second tap returns at once, one post goes out, SignInActivity opens and the dialog closes. If the answer is 0, the toast appears as it does now, the dialog stays, and Validate is enabled again for the next try.

For closing on success I use DismissAllowingStateLoss and not Dismiss. The answer can arrive after the hosting activity has saved its state, for instance when the member has switched to a mail app to look up the code, and Dismiss would then throw, be swallowed, and leave the dialog open. The cost is that a dialog saved at that moment may be restored later, which is no worse than today. StartActivity comes first, while the fragment is certainly attached.

A test with a service whose answer can be held back should pin down four things: two taps give one post; an IsValid of 1 opens sign-in and removes the dialog; an answer released after Cancel opens nothing and leaves a foreign overlay standing; and a rejected code leaves the dialog open with Validate enabled. An offline tap should show its toast and dismiss nothing. The constructors keep their signatures, so the activity that creates the dialog needs no change.

@@ -1,8 +1,9 @@
 /*
  * Dialog in which a member enters a device validation code. Validate posts the stored username and
  * the typed code to the VerifyMemberDevice service while an overlay is shown. An IsValid of 1
- * opens SignInActivity, and any other answer shows an invalid-code toast. Cancel only dismisses
- * the dialog.
+ * opens SignInActivity and closes the dialog; any other answer shows an invalid-code toast and
+ * leaves the dialog open. Only one validation runs at a time. Cancel, or the loss of the view,
+ * abandons it, so an answer that arrives later is ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,10 @@
 
         private TextView txtEmailValidation;
 
+        // True from the start of a validation request until its answer has been handled or the
+        // request has been abandoned.
+        private bool isVerifying;
+
         /// <summary>
         /// Parameterless constructor used when Android recreates the fragment itself; context is
         /// then null, and OnCreateView takes it from Activity.
@@ -83,6 +88,9 @@
             {
                 case Resource.Id.btnCancel:
                     {
+                        // Ended here because Dismiss only schedules the removal, and an answer
+                        // could still come in before the view is destroyed.
+                        EndVerification();
                         Dismiss();
                         break;
                     }
@@ -98,11 +106,19 @@
         }
 
         /// <summary>
-        /// Without a connection it only shows a toast and returns. Any exception is swallowed, and
-        /// the finally block dismisses the overlay in every case.
+        /// Does nothing while an earlier request is pending. Without a connection it only shows a
+        /// toast and returns. Any exception is swallowed, and the finally block ends the request,
+        /// which dismisses the overlay if this dialog still has a request pending.
         /// </summary>
         async void VerifyAuthCode()
         {
+            // This check stays outside the try, so a repeated tap does not reach the finally
+            // block and end the request that is still pending.
+            if (isVerifying)
+            {
+                return;
+            }
+
             try
             {
 
@@ -116,6 +132,10 @@
                         Toast.MakeText(context, Resources.GetString(Resource.String.INTERNET_NOTAVAILABLE), ToastLength.Long).Show();
                         return;
                     }
+                    // Set only once the request is really going ahead; the offline return above
+                    // leaves the overlay alone.
+                    isVerifying = true;
+                    btnValidate.Enabled = false;
                     Utility.Show_Overlay(context);
                     List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
                     // The email field is filled from the preference stored under the username key,
@@ -128,6 +148,13 @@
                     string response = await service.GetRequest("", Resources.GetString(Resource.String.VerifyMemberDevice), true, postData, Resources.GetString(Resource.String.AUTHENTICATION), 1);
 
 
+                    // The dialog was cancelled or its view destroyed while the request was
+                    // pending, so neither SignInActivity nor the toast is wanted any more.
+                    if (!isVerifying)
+                    {
+                        return;
+                    }
+
                     // A null or empty response is ignored, and the dialog stays as it was.
                     if (!string.IsNullOrEmpty(response))
                     {
@@ -143,6 +170,12 @@
                                 // stacked on top.
                                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
                                 this.StartActivity(intent);
+
+                                // Closed as well, because SignInActivity may open on top of the
+                                // hosting activity, and Back would then return to this dialog.
+                                // State loss is allowed since the answer can arrive after the
+                                // activity has saved its state.
+                                DismissAllowingStateLoss();
 
                             }
                             else
@@ -160,9 +193,36 @@
             }
             finally
             {
-                if (Utility.overlay != null)
-                    Utility.overlay.Dismiss();
-            }
+                EndVerification();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request, if there is one: clears the flag, enables Validate again and
+        /// dismisses the overlay. Without a pending request it leaves the shared overlay alone,
+        /// since another dialog may have put it up.
+        /// </summary>
+        private void EndVerification()
+        {
+            if (!isVerifying)
+            {
+                return;
+            }
+
+            isVerifying = false;
+            btnValidate.Enabled = true;
+            if (Utility.overlay != null)
+                Utility.overlay.Dismiss();
+        }
+
+        /// <summary>
+        /// Abandons a pending request when the view goes away without the Cancel button, as with
+        /// Back or when Android recreates the activity.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            EndVerification();
+            base.OnDestroyView();
         }
 
 
